The wait between probe attempts on an insecure Wi-Fi network is fixed at 3 seconds. Let code that owns the monitor choose a different wait, so slow or metered networks can be probed less often. The default stays 3 seconds, and a wait of zero or less is rejected.

When the probe timer fires, OnProbeTimer asks whether the probe URI is reachable. If the insecure flag is set and the answer is no, it calls probeTimer.Change(3000, -1), which schedules exactly one more attempt. The 3000 is a literal inside that call, so nothing outside the method can influence it. On a network that stays unreachable for ten minutes, that means up to about 200 attempts whether or not the owner wants that many.

I want the wait to be a public property in milliseconds that starts at 3000. A constructor argument would also work, but it would touch the signature that existing code builds against, and it could not be altered while the monitor is running. A delay that grows by itself is another option, but it would slow the reaction for everyone once the network opens up, so I prefer leaving the choice to the owner. Milliseconds as an int match what Change already takes here.

The values need a guard because the timer gives some of them special meaning. A due time of 0 fires at once, which would turn the loop into back-to-back probing, and -1 disarms the timer, which would silently end the retries. Anything below 1 therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. The backing field is volatile, like the insecure flag, since the timer thread reads what another thread may set. A new value takes effect at the next re-arm; a wait already running keeps its length.

With nothing set, an unreachable probe still leads to Change(3000, -1), as today. With 10000 set, the same situation leads to Change(10000, -1), where the present code would use 3000 regardless. Tests should pin down the default of 3000, acceptance of 1, and rejection of 0 and -1 with the old value kept. Three comments state the fixed 3 seconds and have to be reworded too.

@@ -3,7 +3,7 @@
  * access point is insecure. When the status becomes Connected, or auto security is switched on, a
  * background scan runs under a lock. If it finds an untrusted insecure connected access point, or
  * finds no connected one at all, it sets a volatile flag and fires a one-shot probe timer. The
- * timer callback keeps retrying every 3 seconds until the probe URI is reachable. It then either
+ * timer callback retries every 3 seconds by default until the probe URI is reachable. It then either
  * calls the firewall guard (auto security on) or asks the UI callback for sign-in. Leaving
  * Connected clears the flag, and a Connected→Disconnected transition also notifies the firewall
  * guard.
@@ -99,9 +99,29 @@
 
         /// <summary>
         /// The timer is only ever used as one-shot (period -1). Change(0, -1) fires it at once, and
-        /// OnProbeTimer re-arms it for 3000 ms while the probe is unreachable.
+        /// OnProbeTimer re-arms it for ProbeRetryMilliseconds while the probe is unreachable.
         /// </summary>
         private System.Threading.Timer probeTimer;
+
+        private volatile int probeRetryMilliseconds = 3000;
+
+        /// <summary>
+        /// Wait before the next probe attempt while the probe URI is unreachable. A new value
+        /// applies from the next re-arm; a wait already running keeps its length.
+        /// </summary>
+        public int ProbeRetryMilliseconds
+        {
+            get { return this.probeRetryMilliseconds; }
+            set
+            {
+                // For the timer, 0 means fire at once and -1 means never fire.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The probe retry wait must be positive.");
+                }
+                this.probeRetryMilliseconds = value;
+            }
+        }
 
         private readonly CallbackHolder<ISvcToUiCallbacks> uiCallbacks;
 
@@ -132,13 +152,13 @@
             try
             {
                 // The flag is true when the probe URI is reachable. Insecure and unreachable
-                // re-arms the timer for 3 s. Insecure and reachable handles the case once without
+                // re-arms the timer for the retry wait. Insecure and reachable handles the case once without
                 // re-arming. Not insecure stops the loop. An exception is logged and also stops
                 // retries until the next scan.
                 bool flag = WebApi.NewSmbWebApiClient(null).CanAccessProbeUri();
                 if (this.insecureWifiDetected && !flag)
                 {
-                    this.probeTimer.Change(3000, -1);
+                    this.probeTimer.Change(this.probeRetryMilliseconds, -1);
                 }
                 else if (this.insecureWifiDetected)
                 {
